A geoprocessing parameter's metadata exposes `ChoiceList` and `IsRequired`, but offers no way to check a value against them. Every caller that takes typed input must write its own comparison, and a stray capital or space is only noticed after submission. Please add public checks to the parameter info: `HasChoices`; `FindChoice`, resolving typed text to the listed entry while ignoring case and surrounding white space, or null when nothing or more than one entry fits; `AcceptsText`, a strict check that also honours `IsRequired`; and `FindUnlistedValues` for multivalue input. Existing members must behave as they do today.

The type describes a geoprocessing task's parameter, and two of its members say what a caller may supply: `ChoiceList` gives the permitted strings and `IsRequired` says whether an entry is needed. Both only hand out data. Nothing beside them answers the question the data exists for, namely whether a particular piece of text is a legitimate value for this parameter. The comparison is left to whoever reads the metadata.

That matters because the comparison has several small decisions in it. A form builder has to decide whether an empty list means that nothing is allowed or that anything is allowed, whether case counts, what to do with a trailing space, and how an optional parameter treats a blank box. Two callers can easily decide differently. I want those decisions made once, next to the metadata, and written into the documentation of the members that carry them.

Take a parameter whose list holds "Miles" and "Kilometers", with a user typing " miles ". Today the caller has `ChoiceList` and nothing more; an ordinary ordinal search finds no entry, and the caller learns only that the text is absent. With the new members, `AcceptsText(" miles ")` is false, because that text is not an entry as it stands, while `FindChoice(" miles ")` returns "Miles", which can then be submitted. `FindChoice("Leagues")` returns null, so the caller can tell a sloppy spelling from a wrong value.

I keep the strict check and the forgiving lookup apart on purpose. One method that quietly accepted " miles " would tell the caller that the text is fine when the service probably compares it literally, which I cannot confirm from the metadata. So `AcceptsText` promises only that the text can go out unchanged, and `FindChoice` returns the spelling that should go out instead. A form can call `FindChoice` first, put the result in the box, and never show an error for a difference in capitals.

The forgiving lookup needs a rule for collisions. A list may hold both "m" and "M", which differ only by case. An exact entry wins outright, so "m" gives "m" and "M" gives "M". Typing " m " matches neither exactly and both loosely, and I return null there, since picking the first would be a guess about the user's meaning. The loose matches go through `Distinct`, so a list that merely repeats the same string twice is not treated as ambiguous.

The comparison is ordinal, or ordinal ignoring case, and never culture-aware. These strings are identifiers agreed with a service rather than prose, and a culture-sensitive match would make the same input pass on one machine and fail on another. The private helper passes `StringComparer.Ordinal` to `Contains` explicitly, which states the intent and also makes LINQ enumerate the list instead of handing the search to whatever collection type sits behind the read-only interface.

Emptiness needs care in `AcceptsText`. A listed entry is accepted first, even when it is the empty string, because the list itself says that it is valid. After that, null or empty text counts as no entry and passes only when `IsRequired` is false. Anything else passes only if there is no list. For a required parameter without choices, "" gives false and "12" gives true; for an optional one with "Miles" and "Kilometers", "" gives true and "12" gives false. Text made only of spaces is not empty, so an unrestricted parameter accepts it. I leave that alone, since a space may be meaningful in a string parameter.

For multivalue parameters a single yes or no is a poor answer, because the user has to be told which of several entries is wrong. `FindUnlistedValues` therefore returns the offending values in the order they were given, and an empty result means that all of them are listed. With the same list, the values "Miles", "miles" and "Feet" come back as "miles" and "Feet". It is as strict as `AcceptsText`, and a null element counts as unlisted. A parameter with no choices yields an empty result, and a null sequence raises `ArgumentNullException`, because that is a mistake by the caller and not an input to judge.

I considered checking the text against `DataType` or `MultiValueDataType` as well, for instance rejecting "abc" for a number. That would pull parsing and number formats into a metadata class, and it raises the question of which culture the user typed in. The documentation of `AcceptsText` says plainly that the data type is not checked, so a true result is not mistaken for a full validation. The direction of the parameter is not consulted either; the checks are meant for values that a caller supplies.

I also considered keeping a prepared set of choices for faster lookups. `ChoiceList` is already created lazily under `_thisLock` and kept, so the checks can enumerate that same instance. Choice lists are meant for people to pick from and are probably short, so a second lazily built field would add state and locking for little gain. The comment on the core reference now mentions that the checks work from the cached list, while `IsRequired` is still read through on every call.

Compatibility is simple, because the change only adds members. `CoreArrayExtensions` builds these objects through `CreateFromCore`, and `GeoprocessingTaskInfo` holds them in a read-only list; neither depends on anything that moves. The bodies of `ChoiceList`, `IsRequired` and `MultiValueDataType` stay as they are. The summary of `ChoiceList` does gain a sentence saying that an empty list means no restriction, since `HasChoices` rests on that reading. The only new dependencies are `System` and `System.Linq`, both from the standard library.

Tests should pin down the decisions more than the plumbing. For `FindChoice` that means an exact hit, a hit by case and white space, a miss, null text, the "m" and "M" collision, and a repeated entry. For `AcceptsText` it means the four combinations of required or optional with and without choices, each with empty and non-empty text, plus a listed empty string on a required parameter. For `FindUnlistedValues` it means the order of the result, a null element, a parameter without choices and a null sequence.

@@ -1,6 +1,8 @@
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -9,11 +11,16 @@
 /// <summary>
 /// Represents the metadata associated with a geoprocessing task's parameter
 /// </summary>
+/// <remarks>
+/// Values can be checked before a job is submitted: <see cref="FindChoice"/> resolves typed text to a listed
+/// choice, <see cref="AcceptsText"/> checks one value and <see cref="FindUnlistedValues"/> checks several.
+/// </remarks>
 public class GeoprocessingParameterInfo
 {
     /// <summary>
     /// Read-only metadata. Simple properties read through to the core object on every call, and
-    /// only the list and default parameter are cached.
+    /// only the list and default parameter are cached. The choice checks work from the cached
+    /// list.
     /// </summary>
     private readonly CoreGeoprocessingParameterInfo _coreReference;
 
@@ -50,7 +57,8 @@
     public string Category => CoreGeoprocessingParameterInfo.Category;
 
     /// <summary>
-    /// Gets the available choice list.
+    /// Gets the available choice list. An empty list means that the values are not restricted to
+    /// a set of choices.
     /// </summary>
     public IReadOnlyList<string> ChoiceList => RuntimeLazy.GetNonNull(ref _lazyChoiceList, _thisLock, CoreGeoprocessingParameterInfo, c => c.ChoiceList.AsReadOnlyListString());
 
@@ -58,6 +66,37 @@
     /// Cached once, so later reads return the same list instance.
     /// </summary>
     private IReadOnlyList<string> _lazyChoiceList;
+
+    /// <summary>
+    /// Gets a value indicating whether values are restricted to the entries of <see cref="ChoiceList"/>.
+    /// </summary>
+    public bool HasChoices => ChoiceList.Count > 0;
+
+    /// <summary>
+    /// Finds the entry of <see cref="ChoiceList"/> that the given text stands for. An exact match
+    /// wins; otherwise case and surrounding white space are ignored.
+    /// </summary>
+    /// <param name="text">The text to look up, for example as typed by a user.</param>
+    /// <returns>The entry as listed, or null if no entry or more than one different entry matches.</returns>
+    public string FindChoice(string text)
+    {
+        if (IsListedChoice(text))
+        {
+            return text;
+        }
+
+        string wanted = text?.Trim();
+        string[] matches = ChoiceList
+            .Where(choice => string.Equals(choice?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Exact, ordinal lookup. Null is never a listed choice.
+    /// </summary>
+    private bool IsListedChoice(string text) => text != null && ChoiceList.Contains(text, StringComparer.Ordinal);
 
     /// <summary>
     /// Gets the datatype of the inputs for this parameter.
@@ -100,6 +139,22 @@
     public bool IsRequired => CoreGeoprocessingParameterInfo.IsRequired;
 
     /// <summary>
+    /// Determines whether the given text can be supplied unchanged, judged by <see cref="ChoiceList"/>
+    /// and <see cref="IsRequired"/>. The text is not checked against <see cref="DataType"/>.
+    /// </summary>
+    /// <param name="text">The text to check. Null or empty text counts as no entry unless it is a listed choice.</param>
+    /// <returns><see langword="true"/> if the text is acceptable; otherwise, <see langword="false"/>.</returns>
+    public bool AcceptsText(string text)
+    {
+        if (IsListedChoice(text))
+        {
+            return true;
+        }
+
+        return string.IsNullOrEmpty(text) ? !IsRequired : !HasChoices;
+    }
+
+    /// <summary>
     /// Gets the name of this parameter.
     /// </summary>
     public string Name => CoreGeoprocessingParameterInfo.Name;
@@ -115,4 +170,19 @@
     /// </summary>
     /// <value>For example, a MultiValue of GPDouble would have a GPParameterType of GPParameterTypeMultivalue and a MultivalueValueType of GPParameterTypeDouble.</value>
     public GeoprocessingParameterType MultiValueDataType => (GeoprocessingParameterType)CoreGeoprocessingParameterInfo.MultiValueDataType;
+
+    /// <summary>
+    /// Finds the values of a multivalue entry that are not in <see cref="ChoiceList"/>.
+    /// </summary>
+    /// <param name="values">The values to check. They must match a choice exactly.</param>
+    /// <returns>The unlisted values in the given order; empty if all are listed or there are no choices.</returns>
+    public IReadOnlyList<string> FindUnlistedValues(IEnumerable<string> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        return HasChoices ? values.Where(value => !IsListedChoice(value)).ToArray() : Array.Empty<string>();
+    }
 }
